The Menu builder is one long method. It makes every object first and then wires every script, so the highscore window, the exit popup and the sound switches are set up far from the objects they use, with nothing to show where one window's wiring ends. Changing one of those windows means reading most of the method. Each of the three should be wired in a section of its own, named after it. The built level must stay exactly the same: the same objects, the same button places, and the same components added in the same order.

Menu does its work in two passes. First it makes every object: the camera, then Play, the mode window and its children, TapMax, Highscore and its window, the exit popup's buttons, the four switches, the dust, and the three buttons that need no fields. Then it adds the scripts. The camera's scripts come first, then the mode window's, the highscore window's, the exit popup's and last the sound switches'. The second pass is a single run of about a hundred lines, and the last three groups alone are more than sixty of them. Each of those groups acts on objects that no other group uses outside the camera's scripts, apart from the backdrop, the tap clip and two Animators.

The wanted result is that each of those three windows gets a name and a body of its own, so Menu reads as a list of sections. The obvious idea is to let each section make its own objects as well, the way Classic makes GameOver, Retry, Exit and MoreApps and wires them straight away. That does not work in Menu. Button takes its x from the shared place counter, so the order in which buttons are made sets where they sit. Today Play is at x = 0 and Ad, the seventeenth button, is at x = 32. If the exit popup made Rate, Share, Cross and Exit inside its own section, they would have to be made after Highscore and before the switches, which is where they are made now anyway. But Movement on Play needs the mode window and TapMax, which are made after Play. So making and wiring cannot be one section per window without moving Play, and moving Play changes every place after it. I keep the making as it is and move only the wiring.

A second option is a holder class with a field for every Menu object, filled once and handed to each section. Then every moved line would need a prefix, and every line of the wiring would change just to be read the same way. The simpler form is a static method per window that takes the objects it wires as parameters. I give each parameter the same name as the local it receives. That way the moved bodies stay word for word, and each call reads as the locals in order. So HighscoreScripts takes highscore, highscoreWindow, classicScore, tapScore, highscoreClose, backdrop and tap. ExitPopupScripts takes rate, share, cross, exit, exitPopup, backdrop and tap, plus two Animators. SwitchScripts takes soundOn, soundOff, musicOn and musicOff.

I avoid naming these methods after the windows themselves. SoundOn is already a script type here, and a method called SoundOn inside Levels would make AddComponent<SoundOn> ambiguous to read, even though C# resolves a type argument as a type. Classic's builder already carries a comment explaining that kind of clash, and I do not want three more. The Scripts suffix says what the methods add and clashes with nothing in this file.

Most GameObject parameters share one type, so a swapped argument would still compile. Using the locals' own names for the parameters is my main guard against that: a call that reads "backdrop, tap" matches the signature "backdrop, tap" word for word. Where both windows pass the backdrop, they pass the same backdrop local they pass today. The mode window keeps modeBackdrop in Menu, so the two backdrops cannot be mixed up by this split.

The one real dependency between sections is the pair of Animators. CenclePopup is wired in Menu and adds an Animator to Share and one to Rate. CencleExitPopup then takes those same two through cenclePopup.shareapp and cenclePopup.rate instead of adding its own. Inside the new exit popup method, cenclePopup is out of scope. Menu passes cenclePopup.shareapp and cenclePopup.rate as the last two arguments, and the body assigns them to shareapp and ratepop. The comment above those two lines no longer speaks of reusing within Menu, so I reword it to say the Animators come in from Menu so that both scripts drive the same ones. Passing the Animators, rather than the whole CenclePopup, keeps the exit popup section from depending on the mode window's script.

Order is what I have to keep most carefully. The engine probably runs scripts in the order it sees them added, and MenuTests reads some of them back. Each call stands exactly where its block stood, and each body keeps its lines in the same sequence. So every AddComponent still happens in the same order as before. Within Share, the Animator still comes before ShareApp, because CenclePopup's block runs before the exit popup's. Within Cross, CencleExitPopup still comes before its Animator. Within ClassicScore and TapScore, the GUIText still comes before the score script, so guiText on the next line still returns it.

Take Ad as a first example. Now it is made after MoreApps and Privacy, with place at 16, so it sits at (32, 20, 0). None of the Button or Make lines move, so after the split place is still 16 when Ad is made and Ad still sits at x = 32. Retry in Classic still starts at 0, because Camera resets place there.

A second example is the music. Now the last lines of Menu give MusicOn an AudioSource whose clip is a fresh Clip("music") with playOnAwake true. After the split, SwitchScripts runs the same lines on its musicOn parameter, which is Menu's musicOn. Clip is a static method of Levels, so the body calls it unchanged and still gets a new clip named "music". MenuTests' check that the music plays right after the Menu loads sees the same AudioSource, set up the same way.

For the exit popup example, GetComponent<Animator> on Share now returns the one Animator that CenclePopup and CencleExitPopup both hold. After the split it still does, because ExitPopupScripts receives that Animator and adds none of its own to Share or Rate. It does add the three Animators on Cross, Exit and ExitPopup, as before.

The header comment says the builder adds each script and sets its fields. That stays true, but it should now say that Menu hands three windows to methods of their own, at their turn, so the order stays fixed. Menu gets a short summary that says the same: objects first in the order that places the buttons, then the scripts, some here and some in the named methods.

Nothing outside Levels should notice. Register, Menu and Classic keep their names and their roles. Program.Main and Play.Level still call Levels.Register and get the same two builders under the same names. The new methods are private statics, and no caller can reach them.

A test that pins this down should do four things. It should build the Menu and check Ad's position at x = 32. It should check that the Animator from GetComponent on Share is the same one that CencleExitPopup's shareapp holds, and likewise for Rate and ratepop. It should check that BackHs and HighscorePopup point at the same HighscoreWindow. And it should check that MusicOn's AudioSource plays on awake. The existing MenuTests probably cover most of this already. Those are the cases the split could break if an argument were passed in the wrong slot.

@@ -3,7 +3,9 @@
  * the engine by name. Each builder calls Camera first, which resets the shared place counter, so
  * Button lays out that level's tapped objects in a row starting at x = 0. Make creates plain
  * objects, many of them hidden until a script shows them. The builder then adds each script to its
- * object and sets the script's fields to the objects, animators and clips it drives.
+ * object and sets the script's fields to the objects, animators and clips it drives. Menu hands the
+ * highscore window, the exit popup and the sound switches to a method each, called at their turn,
+ * so every script is still added in one fixed order.
  */
 using UnityEngine;
 
@@ -64,6 +66,11 @@
 	/// </summary>
 	static AudioClip Clip (string name) { return new AudioClip { name = name }; }
 
+	/// <summary>
+	/// Makes every Menu object first, in the order that gives the buttons their places, then adds the scripts: the
+	/// camera's and the mode window's here, and the rest in HighscoreScripts, ExitPopupScripts and SwitchScripts,
+	/// which take the objects they wire under the same names as the locals here.
+	/// </summary>
 	static void Menu () {
 		AudioClip tap = Clip("tap");
 		// Camera comes first so the buttons below take x = 0, 2, 4 and so on, in the order they
@@ -160,6 +167,18 @@
 		cenclePopup.blackbg = modeBackdrop;
 		cenclePopup.touchsound = tap;
 
+		// The three windows below are wired in methods of their own, in this order after the mode
+		// window, so every object still gets its scripts in one fixed order.
+		HighscoreScripts(highscore, highscoreWindow, classicScore, tapScore, highscoreClose, backdrop, tap);
+		// The exit popup needs the Animators CenclePopup holds on Share and on Rate, so they are passed on.
+		ExitPopupScripts(rate, share, cross, exit, exitPopup, backdrop, tap, cenclePopup.shareapp, cenclePopup.rate);
+		SwitchScripts(soundOn, soundOff, musicOn, musicOff);
+	}
+
+	/// <summary>
+	/// Wires the highscore window: Highscore shows it and HighscoreClose hides it again.
+	/// </summary>
+	static void HighscoreScripts (GameObject highscore, GameObject highscoreWindow, GameObject classicScore, GameObject tapScore, GameObject highscoreClose, GameObject backdrop, AudioClip tap) {
 		// HighscorePopup and BackHs get the same six objects: one script shows the popup and the
 		// other hides it again.
 		HighscorePopup highscorePopup = highscore.AddComponent<HighscorePopup>();
@@ -182,7 +201,13 @@
 		classicScore.AddComponent<ClassicScore>().text = classicScore.guiText;
 		tapScore.AddComponent<GUIText>();
 		tapScore.AddComponent<Score>().text = tapScore.guiText;
-
+	}
+
+	/// <summary>
+	/// Wires the exit popup that Back opens: Rate, Share, Cross and Exit, with the Animators that Share and Rate
+	/// already carry for CenclePopup.
+	/// </summary>
+	static void ExitPopupScripts (GameObject rate, GameObject share, GameObject cross, GameObject exit, GameObject exitPopup, GameObject backdrop, AudioClip tap, Animator shareAnimator, Animator rateAnimator) {
 		rate.AddComponent<RateUs>();
 		ShareApp shareApp = share.AddComponent<ShareApp>();
 		shareApp.touchsound = tap;
@@ -199,12 +224,17 @@
 		cencleExitPopup.animator = cross.AddComponent<Animator>();
 		cencleExitPopup.popup = exit.AddComponent<Animator>();
 		cencleExitPopup.exitpop = exitPopup.AddComponent<Animator>();
-		// Reusing the Animators added for CenclePopup means both scripts drive the same Animator
+		// Taking the Animators Menu added for CenclePopup means both scripts drive the same Animator
 		// on Share and on Rate, rather than each adding its own.
-		cencleExitPopup.shareapp = cenclePopup.shareapp;
-		cencleExitPopup.ratepop = cenclePopup.rate;
+		cencleExitPopup.shareapp = shareAnimator;
+		cencleExitPopup.ratepop = rateAnimator;
 		exit.AddComponent<Quit>();
-
+	}
+
+	/// <summary>
+	/// Wires the sound and music switches, each pair of scripts pointing at both objects of its pair.
+	/// </summary>
+	static void SwitchScripts (GameObject soundOn, GameObject soundOff, GameObject musicOn, GameObject musicOff) {
 		SoundOn soundOnScript = soundOn.AddComponent<SoundOn>();
 		soundOnScript.soundOn = soundOn;
 		soundOnScript.soundOff = soundOff;
